Tidy the private conversion helpers in the version 2 schematic print option converter. Today one name, Convert2V2, covers both the whole print setting and the sheet and memo layer arrays, although the array entries it produces are V1 schema types stamped 1. The return path reuses the plain name Convert, and the rule that a missing array becomes empty is spelled out four times. Make each helper's name say what it converts and in which direction, and state the missing-array rule once. Saved records and loaded options must stay exactly as they are.

The private helpers here do a simple job under confusing names. Convert2V2 is three different methods: one builds the printer setting record, one converts an array of sheets and one converts an array of memo layers. On the way back the setting goes through ConvertFromV2, but its arrays go through two methods called just Convert. A reader of a call such as Convert2V2(a.PrintableSheetNames) has to look up the type of the property to know which body runs.

The name is also wrong for two of the three. The sheet overload of Convert2V2 returns MessagePackSerializeSchemaSchPrintSheet from the V1 schema namespace and sets Version = 1 on every entry, and the memo layer overload does the same with its own V1 type. Of the three, only the printer setting record is stamped 2. Someone who trusts the name could easily "correct" the 1 to a 2, and that would change what is written to saved data.

The second awkwardness is repetition. All four array methods have the same shape: if the array is null, return an empty one, otherwise Select each element and call ToArray. The rule is explained in a comment in each body, worded differently each time. It is really one rule for this converter, applying to both kinds of entry and both directions, and it would be easy to adjust it in one copy and forget the other three.

So I want two things: names that state subject and direction, and a single home for the array rule. For the setting I use ToSettingRecord and FromSettingRecord. For single entries I use ToSheetRecord, FromSheetRecord, ToMemoLayerRecord and FromMemoLayerRecord. "Record" is already the word the comments use for the schema side, so it fits without introducing new vocabulary, and it makes no claim about a version number.

The array handling becomes ConvertEntries, a private generic method that takes the source array and a function for one element. It returns new TResult[0] for null and otherwise does the same Select and ToArray as now. The per-entry methods then hold nothing but the field mapping, which is the only part that really differs between the four present bodies.

I considered merely renaming the four array methods and leaving their bodies alone. That would cure the naming but keep four null checks that must agree. I also considered a single mapping for sheets and memo layers together, since both carry Name and IsVisible. They are separate types on both sides, though, and nothing here shows a common interface, so that would need changes to types outside this converter. Sharing only the array walk gets most of the benefit without touching them.

Passing the entry methods by name keeps the call sites short: ConvertEntries(a.PrintableSheetNames, ToSheetRecord) reads as what it does. The compiler infers the source type from the array and the result type from the method's return type. That inference is cleanest when each name has exactly one method behind it, which is another reason not to keep overloads. Func comes from System and Select from System.Linq; Select is already used in these bodies, and I expect the System import to be in place already, so no new import should be needed.

Take a print setting with two sheets, "Main" with IsVisible true and "Power" with IsVisible false. Under the present lines, Convert2V2 returns an array of two V1 entries: Version 1, "Main", true, then Version 1, "Power", false. Under the new lines, ConvertEntries walks the same array in the same order and ToSheetRecord produces the same two entries with the same three values. Loading them back gives two ExportScheaticsPrintSheet objects with those names and flags both before and after.

Now take a setting whose VisibleMemoLayers is null. Today the memo layer overload returns new MessagePackSerializeSchemaSchematicsMemoLayer[0], so the record gets an empty array. With ConvertEntries the result type is inferred as that same class, and new TResult[0] is an array of length 0 of exactly that element type. A record read with PrintableSheets missing likewise still gives an empty PrintableSheetNames.

There is one edge I deliberately leave alone. A null element inside a non-null array fails today when the lambda reads o.Name, and it will fail in the same way when the entry method reads it. Dropping such elements quietly would alter what gets saved, and this work has no business doing that. An empty but non-null array goes through Select and comes out empty, also as now.

The order of work inside the setting conversions stays put too. Memo layers are still converted before sheets in both directions, because I replace only the right-hand sides of those assignments. The surrounding assignments, such as the page size name and the ExportSettingOption line next to the setting, keep their present form.

Since all the renamed methods are private, no code outside the class can be calling them directly. The new helpers are static because they use no instance state. The setting methods stay instance methods, simply renamed, as there is no need to alter anything else about them.

Two comments become false and have to follow. The header describes the pair Convert2V2 and ConvertFromV2 and says the arrays go through overloads picked by element type. The summary on the load side explains at length why the overloads named Convert do not clash with the public ones. That explanation exists only because the names collide, so once they don't, it can shrink to the point worth keeping, namely that PrintableSheets and PrintableSheetNames are the same thing under two names. The note about Version 1 moves onto the entry methods, next to the literal it explains.

A test should pin the stored shape rather than the helper names. I would convert an option with two sheets and one memo layer and check the setting's Version is 2, each entry's Version is 1, and names, flags and order match. Then I would convert that record back and compare the values. A second case should use null for both arrays in each direction and expect empty arrays. Those assertions hold for the present lines as well, so they can be written first and used to confirm that nothing moves.

@@ -1,10 +1,10 @@
 /*
  * Maps schematic print export options between ExportSchematicsPrintOptionDto and its version 2
- * schema record. The print setting passes through the private pair Convert2V2 and ConvertFromV2,
- * which hand the printer data to the shared PrinterSettingDataConverter.Instance and copy the page
- * size name. The same pair converts the sheet and memo layer arrays through overloads picked by
- * element type. The shared export option goes through ExportSettingOptionConverter.GetInstance()
- * in both directions.
+ * schema record. The print setting passes through the private pair ToSettingRecord and
+ * FromSettingRecord, which hand the printer data to the shared PrinterSettingDataConverter.Instance
+ * and copy the page size name. Both run the sheet and memo layer arrays through ConvertEntries with
+ * a method that maps a single entry. The shared export option goes through
+ * ExportSettingOptionConverter.GetInstance() in both directions.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
             {
                 Version = 2,
 
-                ExportSchPrintSetting = Convert2V2(item.ExportSchPrintSetting),
+                ExportSchPrintSetting = ToSettingRecord(item.ExportSchPrintSetting),
 
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption)
             };
@@ -45,7 +45,7 @@
         {
             return new ExportSchematicsPrintOptionDto
             {
-                ExportSchPrintSetting = ConvertFromV2(item.ExportSchPrintSetting),
+                ExportSchPrintSetting = FromSettingRecord(item.ExportSchPrintSetting),
 
                 ExportSettingOption = ExportSettingOptionConverter.GetInstance().Convert(item.ExportSettingOption)
             };
@@ -56,7 +56,7 @@
         /// Version 2 applies only to the printer setting record; the sheet and memo layer entries
         /// it holds are V1 schema types stamped with 1, and a must be non-null.
         /// </summary>
-        private MessagePackSerializeSchemaSchPrinterSettingData Convert2V2(ExportSchematicsPrintSetting a)
+        private MessagePackSerializeSchemaSchPrinterSettingData ToSettingRecord(ExportSchematicsPrintSetting a)
         {
             return new MessagePackSerializeSchemaSchPrinterSettingData
             {
@@ -64,10 +64,10 @@
                 Version = 2,
 
                 // メモ
-                VisibleMemoLayers = Convert2V2(a.VisibleMemoLayers),
+                VisibleMemoLayers = ConvertEntries(a.VisibleMemoLayers, ToMemoLayerRecord),
 
                 // 印刷対象のシート
-                PrintableSheets = Convert2V2(a.PrintableSheetNames),
+                PrintableSheets = ConvertEntries(a.PrintableSheetNames, ToSheetRecord),
 
                 // ページサイズ名称
                 SelectedPageMediaSizeName = a.SelectedPageMediaSizeName,
@@ -78,10 +78,9 @@
 
         /// <summary>
         /// Field names differ between the sides, so PrintableSheets in the record becomes
-        /// PrintableSheetNames here; the array overloads named Convert are chosen by their V1
-        /// schema parameter types and do not clash with the public Convert methods.
+        /// PrintableSheetNames here.
         /// </summary>
-        private ExportSchematicsPrintSetting ConvertFromV2(Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaSchPrinterSettingData a)
+        private ExportSchematicsPrintSetting FromSettingRecord(Renrano.Data.DesignPersistence.Schema.V2.MessagePackSerializeSchemaSchPrinterSettingData a)
         {
             return new ExportSchematicsPrintSetting
             {
@@ -89,51 +88,48 @@
 
                 SelectedPageMediaSizeName = a.SelectedPageMediaSizeName,
 
-                VisibleMemoLayers = Convert(a.VisibleMemoLayers),
+                VisibleMemoLayers = ConvertEntries(a.VisibleMemoLayers, FromMemoLayerRecord),
 
-                PrintableSheetNames = Convert(a.PrintableSheets)
+                PrintableSheetNames = ConvertEntries(a.PrintableSheets, FromSheetRecord)
             };
         }
 
-        private Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchPrintSheet[] Convert2V2(ExportScheaticsPrintSheet[] a)
+        /// <summary>
+        /// Converts an array of sheet or memo layer entries in order. A null array becomes an empty
+        /// one in both directions, so neither the saved record nor the loaded setting holds null.
+        /// </summary>
+        private static TResult[] ConvertEntries<TSource, TResult>(TSource[] entries, Func<TSource, TResult> convertEntry)
         {
-            // A null array is saved as an empty one, so the record never holds null here; for
-            // example, two sheets give two entries with the same Name and IsVisible, each stamped
-            // Version 1.
-            if (a == null)
-                return new MessagePackSerializeSchemaSchPrintSheet[0];
+            if (entries == null)
+                return new TResult[0];
 
-            return a.Select(o => new MessagePackSerializeSchemaSchPrintSheet { Version = 1, Name = o.Name, IsVisible = o.IsVisible }).ToArray();
+            return entries.Select(convertEntry).ToArray();
         }
 
-        private ExportScheaticsPrintSheet[] Convert(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchPrintSheet[] a)
+        /// <summary>
+        /// The sheet entry is a V1 schema type, so it is stamped 1 inside the version 2 record.
+        /// </summary>
+        private static Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchPrintSheet ToSheetRecord(ExportScheaticsPrintSheet o)
         {
-            // A missing array read from the record becomes empty rather than null, so callers can
-            // enumerate PrintableSheetNames without a null check.
-            if (a == null)
-                return new ExportScheaticsPrintSheet[0];
-
-            return a.Select(o => new ExportScheaticsPrintSheet { Name = o.Name, IsVisible = o.IsVisible }).ToArray();
+            return new MessagePackSerializeSchemaSchPrintSheet { Version = 1, Name = o.Name, IsVisible = o.IsVisible };
         }
 
-        private Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchematicsMemoLayer[] Convert2V2(ExportScheaticsMemoLayer[] a)
+        private static ExportScheaticsPrintSheet FromSheetRecord(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchPrintSheet o)
         {
-            // Follows the same null rule as the sheet overload: null is saved as an empty array of
-            // memo layer entries.
-            if (a == null)
-                return new MessagePackSerializeSchemaSchematicsMemoLayer[0];
-
-            return a.Select(o => new MessagePackSerializeSchemaSchematicsMemoLayer { Version = 1, Name = o.Name, IsVisible = o.IsVisible }).ToArray();
+            return new ExportScheaticsPrintSheet { Name = o.Name, IsVisible = o.IsVisible };
         }
 
-        private ExportScheaticsMemoLayer[] Convert(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchematicsMemoLayer[] a)
+        /// <summary>
+        /// The memo layer entry is a V1 schema type as well and is stamped 1 for the same reason.
+        /// </summary>
+        private static Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchematicsMemoLayer ToMemoLayerRecord(ExportScheaticsMemoLayer o)
         {
-            // Null on load also yields an empty array, so VisibleMemoLayers is never null after
-            // ConvertFromV2.
-            if (a == null)
-                return new ExportScheaticsMemoLayer[0];
+            return new MessagePackSerializeSchemaSchematicsMemoLayer { Version = 1, Name = o.Name, IsVisible = o.IsVisible };
+        }
 
-            return a.Select(o => new ExportScheaticsMemoLayer { Name = o.Name, IsVisible = o.IsVisible }).ToArray();
+        private static ExportScheaticsMemoLayer FromMemoLayerRecord(Renrano.Data.DesignPersistence.Schema.V1.MessagePackSerializeSchemaSchematicsMemoLayer o)
+        {
+            return new ExportScheaticsMemoLayer { Name = o.Name, IsVisible = o.IsVisible };
         }
         #endregion
     }
